The survival panel's Facebook sync is unreliable. When a highscore is waiting to be sent, the request to send it and the request to read the global highscore go out together. The global value can come back before the new score has landed. Opening the panel and logging in can start overlapping syncs. A run that beats the score while it is being sent loses its waiting flag. A reply from a session that was logged out still updates the panel. The sync should run as one ordered step at a time, and the panel should show the logged-out state right after a logout.

Today `CheckForOfflineData` does two independent things once the player is logged in. If a highscore is flagged as waiting and the logged-in user is the main user, it stores the local highscore in `postedHighscore` and fires `FB.PostScore`. Then, unconditionally, it fires `FB.GetHighscore`. Both replies arrive whenever the platform delivers them. `GetHighscoreCallback` writes the parsed text into the global highscore and refreshes the score board. Nothing orders the two calls, so the read can be answered before the post has been applied.

Take an example. The local highscore is 120, the waiting flag is set, the global value on the server is 100, and the main user is logged in. Under the present lines the post of 120 and the read go out back to back. If the read returns first, the board shows 100 as the global highscore, and nothing reads it again until the next time `CheckForOfflineData` runs. Under the new lines the read is only requested from the post's callback. The board then shows a value taken after the 120 was sent.

The second weakness is overlap. `CheckForOfflineData` is public, and `LoginCallback` calls it too, so two syncs can be in flight at once. They share the single `postedHighscore` field, and each one also reads the global value. I want a single sync at a time. A `syncRunning` flag is set when a sync starts and cleared when its last reply arrives. A call made while it is set still runs `LoadBasic`, so the panel is refreshed, but it starts nothing new.

The third weakness is in `PostScoreCallback`. On success it clears the waiting flag without condition. Suppose the post of 120 is in flight and the player finishes a run with 150. That run probably raises the local highscore and sets the waiting flag again. The callback for 120 then clears that flag, and 150 is never sent. The fix is to clear the flag only when the local highscore is not above the posted one. The online highscore is still recorded as the posted value, because that is what the server now holds. In the example the flag stays set, and the next sync sends 150.

The fourth weakness is logout. `CallFBLogout` only calls `FB.Logout`. Any sync still running keeps going, and its replies still touch the panel and the stored global highscore. The panel also keeps showing the logout button until something else calls `LoadBasic`. I add a `syncSession` counter. Logout increments it, clears `syncRunning` and calls `LoadBasic`, so the logout button hides at once. Each sync captures the session number when it starts and passes it through its callbacks with small lambdas. The old SDK's callbacks take only an `FBResult`, so a lambda that closes over the session is the simplest way to carry it.

For the post callback I deliberately still record a successful post even if the session has moved on. The server really does hold that score now. Dropping the result would only cause a harmless but pointless resend later. What the stale callback must not do is start the read of the global highscore. `GetHighscoreCallback` ignores a stale session entirely, and it leaves `syncRunning` alone because logout already reset it for the new session.

I also considered keeping the two requests parallel and re-reading the global value from the post callback. That still lets the first read overwrite the board with an old number, and it doubles the traffic. Chaining the read behind the post is shorter and gives one clear end point for the sync. A queue of pending syncs would be more machinery than a panel refresh needs. A call that arrives during a sync only needs the panel refreshed, and `LoadBasic` already does that.

Because the global read is now the only place a sync ends, it has to end reliably. `int.Parse` throws on text it cannot read. If that happened, `syncRunning` would stay set forever and block every later sync. So the callback clears the flag first and then uses `int.TryParse`. A reply that is not a number is ignored, just like a reply with an error. That is another place where outward behaviour differs beyond ordering: a malformed reply no longer raises an exception. When no score is waiting, or the user is not the main user, the sync goes straight to the read, just as today's lines would.

The comment above `CheckForOfflineData` claims the method sends the score and reads back the global highscore. It has to say that the read now follows the send, and that only one sync runs at a time. The method's name and its public signature stay, as do `CallFBLogout` and the rest of the public methods. The existing call to `GetComponent<SurvivalFacebookControl>()` and the scene setup that adds the component keep working unchanged.

A test should pin down several behaviours. The global read is requested only after the post callback when a score is waiting, and immediately when none is. A second `CheckForOfflineData` during a sync issues no further requests. A successful post of 120 with a local highscore of 150 leaves the waiting flag set. A logout between post and read means no read is requested and the board is not changed. A reply text that is not a number leaves the global highscore untouched and still lets the next sync start.

@@ -8,6 +8,8 @@
 
 	private ScriptLoaderMM scriptLoader;
 	private int postedHighscore;
+	private bool syncRunning;
+	private int syncSession;
 
 	void Awake(){
 		scriptLoader = GetComponent<ScriptLoaderMM>();
@@ -44,6 +46,11 @@
 
 	public void CallFBLogout(){
 		FB.Logout();
+
+		//	Replies for the session that just ended must not touch the panel any more.
+		syncSession++;
+		syncRunning = false;
+		LoadBasic();
 	}
 
 	public void CallAppRequestAsFriendSelector(){
@@ -56,33 +63,56 @@
 		}
 	}
 
-	//	Show the panel's Facebook state, send a highscore that waits to be sent, and read back the
-	//	global highscore.
+	//	Show the panel's Facebook state, send a highscore that waits to be sent, and only after that
+	//	read back the global highscore. One sync runs at a time; a call during a sync only shows the state.
 	public void CheckForOfflineData(){
 		LoadBasic();
 
-		if(!FB.IsLoggedIn){
+		if(!FB.IsLoggedIn || syncRunning){
 			return;
 		}
 
+		syncRunning = true;
+		int session = syncSession;
+
 		if(SurvivalGameData.GetSaveOnlineHighscoreOnFacebook() && FB.UserId == SurvivalGameData.GetMainFacebookUserID()){
 			postedHighscore = SurvivalGameData.GetLocalHighScore();
-			FB.PostScore(postedHighscore, PostScoreCallback);
+			FB.PostScore(postedHighscore, result => PostScoreCallback(result, session));
+			return;
 		}
 
-		FB.GetHighscore(GetHighscoreCallback);
+		RequestGlobalHighscore(session);
 	}
 
-	void PostScoreCallback(FBResult result){
+	void PostScoreCallback(FBResult result, int session){
 		if(result.Error == null){
 			SurvivalGameData.SetOnlineHighscore(postedHighscore);
-			SurvivalGameData.SetSaveOnlineHighscoreOnFacebook(false);
+
+			//	A run that beat the posted score while it was being sent keeps its own send waiting.
+			if(SurvivalGameData.GetLocalHighScore() <= postedHighscore){
+				SurvivalGameData.SetSaveOnlineHighscoreOnFacebook(false);
+			}
+		}
+
+		if(session == syncSession){
+			RequestGlobalHighscore(session);
 		}
 	}
 
-	void GetHighscoreCallback(FBResult result){
-		if(result.Error == null){
-			SurvivalGameData.SetGlobalHighscore(int.Parse(result.Text));
+	void RequestGlobalHighscore(int session){
+		FB.GetHighscore(result => GetHighscoreCallback(result, session));
+	}
+
+	void GetHighscoreCallback(FBResult result, int session){
+		if(session != syncSession){
+			return;
+		}
+
+		syncRunning = false;
+
+		int globalHighscore;
+		if(result.Error == null && int.TryParse(result.Text, out globalHighscore)){
+			SurvivalGameData.SetGlobalHighscore(globalHighscore);
 			scriptLoader.survivalPanelControl.ChangeScoreBoard(SurvivalGameData.GetSelectedScoreBoard());
 		}
 	}
